Putting an empty string into the attribute's value text, name or description when it holds null marks the wrapper dirty, and so does replacing an empty string with null. To the user the field was blank and still is, yet the record counts as changed. A bound text box can cause this simply by handing back an empty string.

Moving between null and empty in these three fields should leave the dirty state alone. The entity should still hold exactly the value that was assigned. Every other change, including spaces or clearing real text, must still mark the wrapper dirty.

The setters for EtaAttributeValueText, VlkAttributeName and VlkAttributeDescription all decide whether something changed with Object.Equals on the stored string and the incoming one. If the two differ, the value is written and AddConditionalIsDirty is called. That is right for real text, but Object.Equals treats null and an empty string as different values. The dirty mark therefore also follows when a field goes from one form of blank to the other.

This matters because the class exists to be bound. A text box shows a null string as an empty field, and when the binding writes back it normally supplies an empty string, never null. Typing a character and deleting it before the binding updates is enough. The user sees an empty field before and after, while the wrapper claims an unsaved change. Whatever reads the dirty state, probably a save button or a prompt on closing, then reacts to nothing.

Take a stored null and an incoming "". Today Object.Equals(null, "") is false, so the entity receives "" and the wrapper is marked dirty. With the new branch AreBothEmpty(null, "") is true, so the entity still receives "" but AddConditionalIsDirty is not reached. Now take a stored "abc" and an incoming "". AreBothEmpty is false because "abc" has content, control falls to the existing comparison, and the value is written and marked dirty just as it is now.

I considered skipping the write altogether when both sides are blank, which would be simpler to read. The drawback is that code assigning "" and then reading the property back would get null, which it does not get today. Normalising null to "" or the reverse has the same fault and would also alter what is eventually sent with the entity. Storing the value as given and withholding only the dirty mark confines the difference to the one thing that is wrong.

The test belongs ahead of the existing comparison, which then becomes the else branch with its body untouched. The new branch also catches null over null and "" over "". There it assigns the value that is already stored, so the outcome is the same as today. Since the condition is identical in three setters, I put it in one small private helper so that the meaning of blank cannot drift between them.

I use string.IsNullOrEmpty and not the whitespace variant. A single space over null is something a person typed and may want kept, so it must still count as an edit. The new branch never clears the dirty state either. If a user goes from null to "a" and then to "", with the binding updating at each step, the first step marks the wrapper dirty and the second is a real change from "a", so it stays dirty. Restoring a clean state would need the original value, which is a different feature.

I limit this to the three fields that hold readable text. For identifiers and type codes, null and empty may well mean different things to the code that sets them, so I leave their strict comparison alone. The comment at the top of the file says that a real change writes the value back and flags the wrapper dirty. It needs a sentence on this exception, because a blank can now be stored without the flag.

A test should start from a clean wrapper with an entity attached and run each of the three properties through null to "" and "" to null, checking that the wrapper stays clean and that the entity holds precisely what was assigned. It should also pin the neighbours: null to " ", null to "abc" and "abc" to either null or "" must all mark it dirty. One more case should assign "" over null on a wrapper that is already dirty and confirm that it remains so.

@@ -4,6 +4,8 @@
  * real change the setter writes the value back and flags the wrapper dirty before notifying. The
  * attribute's value is spread over separate text, bit, numeric and date properties.
  * SetAttributeValueBit changes the bit value directly, outside that dirty tracking.
+ * In the value text, name and description, null and "" are both blank: replacing one with the
+ * other is stored but does not flag the wrapper dirty.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -124,7 +126,13 @@
                 {
                     // The text form of the value is tracked on its own; changing it does not touch
                     // the bit, numeric or date forms.
-                    if (!Object.Equals(this.Entity.EtaAttributeValueText, value))
+                    if (AreBothEmpty(this.Entity.EtaAttributeValueText, value))
+                    {
+                        // A bound text box can hand back "" for a null text. It is stored as
+                        // given, but the field was blank and still is, so this is no edit.
+                        this.Entity.EtaAttributeValueText = value;
+                    }
+                    else if (!Object.Equals(this.Entity.EtaAttributeValueText, value))
                     {
                         this.Entity.EtaAttributeValueText = value;                        
                         AddConditionalIsDirty();
@@ -176,7 +184,12 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.VlkAttributeName, value))
+                    if (AreBothEmpty(this.Entity.VlkAttributeName, value))
+                    {
+                        // Blank before and after: stored as given, without a dirty mark.
+                        this.Entity.VlkAttributeName = value;
+                    }
+                    else if (!Object.Equals(this.Entity.VlkAttributeName, value))
                     {
                         this.Entity.VlkAttributeName = value;                        
                         AddConditionalIsDirty();
@@ -202,7 +215,12 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.VlkAttributeDescription, value))
+                    if (AreBothEmpty(this.Entity.VlkAttributeDescription, value))
+                    {
+                        // Blank before and after: stored as given, without a dirty mark.
+                        this.Entity.VlkAttributeDescription = value;
+                    }
+                    else if (!Object.Equals(this.Entity.VlkAttributeDescription, value))
                     {
                         this.Entity.VlkAttributeDescription = value;                        
                         AddConditionalIsDirty();
@@ -399,5 +417,14 @@
             // Raised even when the value is the same, so bound controls also refresh on this path.
             this.RaisePropertyChanged(() => EtaAttributeValueBit);
         }
+
+        /// <summary>
+        /// Tells whether the stored and the assigned text are both blank, that is null or "".
+        /// Text made of spaces is not blank here, because a user may have typed it on purpose.
+        /// </summary>
+        private static bool AreBothEmpty(string current, string value)
+        {
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+        }
     }
 }
